The equalizer editor can be opened but not closed. The display command sets the editing flag, and nothing in the view model ever clears it, so every view has to reach in and reset the flag itself. There is also no way to back out of an edit: whatever was typed while the editor was open simply stays. The editor should offer two ways to close it. One keeps the changes. The other throws them away and puts back the band, shelf and pass values as they were when the editor opened.

Today the view model exposes a single command, DisplayEditorCommand, wired to onDisplayEditor. When the parent device is not expanded, that handler sets IsEditing to true. The comment on IsEditing admits that nothing in the class ever sets the flag back to false. A view that wants to leave the editor therefore has to write to the public setter itself, and a view that wants a "cancel" button has nothing to restore from. The setters store every keystroke straight into the backing strings, so once the user changes EQ1GainValue, the previous text is gone.

I want two more commands next to DisplayEditorCommand, created in the constructor the same way, as DelegateCommand instances over private handlers that ignore their parameter. The accept command closes the editor and keeps the current values. The cancel command closes it and reverts. Both are declared as plain ICommand auto-properties, like the existing one, so a view can bind to them without any new plumbing.

For the revert I need a snapshot of the values as they stood when the editor opened. The class already knows how to copy all thirty-seven values out and back in: ToDomainObject builds a fresh EQDevice from the current strings, and Load writes an EQDevice back through the setters. I take the snapshot in onDisplayEditor with ToDomainObject and apply it on cancel with Load. Because ToDomainObject creates a new device on every call, later edits cannot leak into the snapshot. Any value added to the pair in future is covered by the snapshot automatically. Restoring through Load also means PropertyChanged fires only for values that actually differ, which is exactly what bound controls need.

I considered remembering the device passed to the last Load call instead. That device is an outside object that other code may still mutate, and it says nothing about a view model that was never loaded, which still holds the constructor's "20000" low-pass default. Snapshotting at the moment the editor opens ties the revert to the state the user actually saw.

The snapshot must only be taken when the editor goes from closed to open. onDisplayEditor can run repeatedly while IsEditing is already true, and a second snapshot at that point would capture values that have already been edited, making cancel useless. So the snapshot is guarded by a check that IsEditing is still false, and IsEditing is set to true after it. The behaviour the onDisplayEditor summary describes stays: nothing happens when the device is expanded, and PropertyChanged fires only on the first opening. The snapshot is held in a private EQDevice field, and both closing commands clear it, so it is null whenever one of them has closed the editor.

Edge cases: IsEditing keeps its public setter, so outside code may still set it to true without going through the display command. In that case there is no snapshot, and cancel simply closes the editor without touching the values. Cancelling or accepting while already closed only re-assigns false, which the existing change check turns into a no-op. The cast of ToDomainObject's result to EQDevice is safe, because that method always constructs an EQDevice. The IsEditing comment becomes false with this change, so I rewrite it to say that the accept and cancel commands now clear the flag.

An example: the editor opens with EQ1GainValue at "3", and the user types "6". Today the value stays "6" and IsEditing stays true indefinitely. With the cancel command, Load applies the snapshot: EQ1GainValue returns to "3" with one PropertyChanged for it and none for untouched values, and IsEditing becomes false. With the accept command, EQ1GainValue remains "6" and only IsEditing changes. A fresh view model opened and cancelled without edits keeps LowPassFrequencyValue at "20000" and raises no value notifications.

Tests should pin down several things. Cancel restores every edited value and raises notifications only for those. Accept keeps edits. A second display call while editing does not move the snapshot. Opening while expanded leaves no snapshot, so cancel just clears the flag. After either command the editor can be opened again with a fresh snapshot.

@@ -23,6 +23,9 @@
             // The command wraps onDisplayEditor, which ignores its object argument, so a command
             // parameter supplied by the view has no effect.
             this.DisplayEditorCommand = new DelegateCommand(onDisplayEditor);
+            // The closing commands ignore their parameter in the same way.
+            this.AcceptEditorCommand = new DelegateCommand(onAcceptEditor);
+            this.CancelEditorCommand = new DelegateCommand(onCancelEditor);
             // This goes through the setter, so PropertyChanged fires once during construction. The
             // value lasts only until Load assigns the device's low-pass frequency, which replaces
             // it even when that frequency is null.
@@ -52,6 +55,16 @@
         public ICommand DisplayEditorCommand { get; set; }
 
         /// <summary>
+        /// Closes the editor and keeps the values entered while it was open.
+        /// </summary>
+        public ICommand AcceptEditorCommand { get; set; }
+
+        /// <summary>
+        /// Closes the editor and restores the values held when it was opened.
+        /// </summary>
+        public ICommand CancelEditorCommand { get; set; }
+
+        /// <summary>
         /// Bypass flags are held as strings, not booleans. The view model passes through whatever
         /// text the view or the domain object supplies, without parsing or validating it.
         /// </summary>
@@ -718,8 +731,14 @@
         #region Editor Event Handlers
 
         /// <summary>
-        /// The editor command sets this to true. Nothing in this class sets it back to false, so
-        /// only code outside the class can clear it.
+        /// A copy of the values taken when the editor opens, restored if editing is cancelled.
+        /// Null while the editor is closed.
+        /// </summary>
+        private EQDevice _valuesBeforeEditing;
+
+        /// <summary>
+        /// The display command sets this to true, and the accept and cancel commands set it back
+        /// to false. Code outside the class can still set it either way.
         /// </summary>
         private bool _isEditing;
         public bool IsEditing
@@ -751,8 +770,37 @@
             // run before the parent is assigned.
             if (!this.ParentDevice.Device.IsExpanded)
             {
+                // Take the snapshot only when the editor actually opens, so a repeated call
+                // does not overwrite it with values that were already edited.
+                if (!IsEditing)
+                {
+                    _valuesBeforeEditing = (EQDevice)ToDomainObject ();
+                }
                 IsEditing = true;
             }
+        }
+
+        /// <summary>
+        /// Keeps the current values, drops the snapshot and closes the editor.
+        /// </summary>
+        private void onAcceptEditor (object obj)
+        {
+            _valuesBeforeEditing = null;
+            IsEditing = false;
+        }
+
+        /// <summary>
+        /// Restores the values from when the editor opened, if a snapshot exists, and closes the
+        /// editor. Load raises PropertyChanged only for values that differ from the snapshot.
+        /// </summary>
+        private void onCancelEditor (object obj)
+        {
+            if (_valuesBeforeEditing != null)
+            {
+                Load (_valuesBeforeEditing);
+                _valuesBeforeEditing = null;
+            }
+            IsEditing = false;
         }
         #endregion // Editor Event Handlers
 
